The category edit page has two gaps. If the CategoryID in the address matches no category, the form opens empty and gives no sign of why. Submitting it then runs an update that changes nothing, yet still shows the "分类修改 succeeded" alert and redirects. The page also accepts a blank category name or a blank directory and saves it. A directory typed only as slashes also ends up blank once the slashes are stripped. The page should say plainly when the category does not exist. It should refuse to save an empty name or directory, using the existing message label.

On first load, Page_Load reads the row for the requested CategoryID and fills CategoryName and CategoryDir only when dr.Read() finds it. When no row matches, the boxes stay empty, the reader is closed, and nothing else happens. The user sees a blank form and cannot tell a missing category from one that really has empty fields.

Button1_Click has the same blind spot. It runs the two duplicate checks, whose `[CategoryID]<>` clause excludes the row being edited. Then it issues the update against `[CategoryID]=` the requested id and writes the success script whatever the update touched. For an id with no row, the update affects nothing, but the user still gets the congratulation alert and is sent to CategoryShow.aspx. The same happens if the category is deleted in another window between opening the form and submitting it.

The second gap is in the input itself. sCategoryName and sCategoryDir come from FFunction.InputText, and the directory then has "/" and "\\" removed. Nothing checks that either result still has content. An empty name passes the duplicate check unless another row already has an empty name, and is then stored. A directory entered as "/" becomes "" after stripping. It is compared as "", and if no other category has an empty directory it is saved as an empty directory. For a field that names a folder, that is clearly not wanted.

For the missing-category case, the click handler should check that the row exists before doing anything else. I use the same count(*) pattern through FSQLHelper.ExecuteScalar that the duplicate checks use, with the id passed as an @CategoryID parameter in the same SqlParameter array form. I could instead use the number of rows the update reports. FSQLHelper.ExecuteNonQuery probably returns that count, but nothing here uses its result today. An up-front check also gives a clear answer before the duplicate checks run against a row that is not there. The CategoryID variable is an int, not a literal zero, so new SqlParameter("@CategoryID", CategoryID) binds to the object overload. In Page_Load, an else branch on dr.Read() sets Label1 to "分类不存在". The comment above the if now also mentions this message. The reader is still closed and disposed on both paths.

For the empty checks, I test the values that will actually be compared and stored: sCategoryName after InputText, and sCategoryDir after the slash stripping. With Trim().Length == 0, whitespace-only input also counts as empty, as long as InputText does not turn spaces into something else, which it probably does not. The stored values themselves are not trimmed, so any non-empty input is saved exactly as today. The messages follow the existing ones in Label1: "分类名称不能为空" and "目录不能为空", each followed by return, just like the duplicate checks.

The order of checks matters. Existence comes first, so a bad id always reports "分类不存在" and never a blank-field message. Next come the empty-name and empty-directory checks, then the two existing duplicate checks in their current order. Those checks, their messages and the success script stay as they are. If RequestIsNumber yields 0 for a missing or non-numeric parameter, and it probably does, that id usually has no row and falls into the existence message. Because the Page_Load change sits inside !IsPostBack, a postback after a failed submit does not reset the label or the typed text.

Take two examples for an existing category with id 5. Submitting name "随笔" and directory "/" today strips the directory to "", finds no other row with an empty directory, saves "", and shows the success alert. Under the new lines, it stops with "目录不能为空" and saves nothing. For CategoryID=999 with no such row, the page today opens blank without comment, and submitting "随笔"/"essay" shows success while changing nothing. Now the first load shows "分类不存在", and the submit stops with the same message.

A test should cover the no-row id on both first load and submit, and confirm that the success script is never written in that case. It should also cover a blank name, a directory made only of "/" or "\\" characters, and whitespace-only values. Finally, it should check that a valid rename, including keeping the category's own current name and directory, still goes through and shows the same alert.

@@ -23,11 +23,16 @@
                 int CategoryID = FFunction.RequestIsNumber("CategoryID");
                 string sSQL = "select * from [Mimero_Category] where [CategoryID]=" + CategoryID + "";
                 SqlDataReader dr = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, sSQL);
-                // If no row matches, both boxes stay empty, and the reader is still closed below.
+                // If no row matches, both boxes stay empty and Label1 says the category does not
+                // exist; the reader is still closed below.
                 if (dr.Read())
                 {
                     CategoryName.Text = FFunction.OutputText(dr["CategoryName"].ToString());
                     CategoryDir.Text = FFunction.OutputText(dr["CategoryDir"].ToString());
+                }
+                else
+                {
+                    Label1.Text = "分类不存在";
                 }
                 dr.Close();
                 dr.Dispose();
@@ -39,10 +44,32 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             int CategoryID = FFunction.RequestIsNumber("CategoryID");
+            //分类存在判断
+            if ((int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [Mimero_Category] where [CategoryID]=@CategoryID", new SqlParameter[] { new SqlParameter("@CategoryID", CategoryID) }) == 0)
+            {
+                // The row may never have existed or may have been deleted since the page was
+                // opened; without this the update would touch nothing and still report success.
+                Label1.Text = "分类不存在";
+                return;
+            }
             string sCategoryName = FFunction.InputText(CategoryName.Text.ToString());
             // Slashes are stripped before the duplicate check and the update, so "a/b" is stored
             // and compared as "ab".
             string sCategoryDir = FFunction.InputText(CategoryDir.Text.ToString()).Replace("/", "").Replace("\\", "");
+            //分类名称不能为空
+            if (sCategoryName.Trim().Length == 0)
+            {
+                Label1.Text = "分类名称不能为空";
+                return;
+            }
+            //目录不能为空
+            // Checked after the slashes are stripped, so a directory made only of slashes counts
+            // as empty.
+            if (sCategoryDir.Trim().Length == 0)
+            {
+                Label1.Text = "目录不能为空";
+                return;
+            }
             //修改分类名称判断
             if ((int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [Mimero_Category] where  [CategoryName]=@CategoryName and [CategoryID]<>" + CategoryID + "", new SqlParameter[] { new SqlParameter("@CategoryName", sCategoryName) }) > 0)
             {
